Updating a plume's comment has three flaws. The local comment list is changed before the server is asked, so a failed update leaves the app showing text the server never saved. Plume info that cannot be read, such as a bare "W" or a number with a stray letter, is treated like a lost connection: the user is logged out and loses their place. Nothing stops a second tap while a request is still running, so the same update can go out twice. The local copy should change only after the server accepts the text. Unreadable plume info should produce a plain error while the user stays on the page. Only one update should run at a time, and the page should be able to show when one is in progress.

Today the update command does everything inside one lambda, and the order is wrong. It first walks App._CommentList. For each entry it works out the smoke type from the first letter of App._CommentPlumeInfo, and for an entry whose test ID and smoke type match, the plume number from Convert.ToInt32 of the rest. It writes the edited Comment into the first entry that matches. Only after that does it call APIService.UpdateComment. If that call returns -9999 or throws, ExitApp runs, but the list entry already holds the new text. The comment above the command even admits this: the local list keeps the new text when the call fails. For a user who reconnects without restarting, the list and the server now disagree, and nothing will reconcile them.

The second flaw comes from the parsing. Convert.ToInt32 on the remainder of the plume info throws for anything that is not a number. It also throws when there is no remainder, because Substring(1) of "W" is the empty string. The single bare catch cannot tell this apart from a network failure, so it calls ExitApp with the internet message. That clears App state and pushes a login page. A malformed plume label is not a connection problem, and sending the user back to login for it is both misleading and destructive. A null App._CommentPlumeInfo ends the same way, through a NullReferenceException from StartsWith.

Here are two inputs to pin the behaviour down. With plume info "W12" and a server that returns -9999, the present code sets the matching list entry's Comment to the new text, then shows the "updte" error and goes to login. The list is left dirty. With the new lines the server call happens first and ExitApp still runs, but ApplyToLocalList is never reached, so the entry keeps its old text. With plume info "W", the present code throws FormatException. If an entry matches the test ID and smoke type, that happens inside the foreach condition; otherwise, it happens when the CommentModel is built. Either way the user lands at login. With the new lines the parse fails once, up front, and the user sees an alert saying the plume cannot be identified. The page stays open and no server call is made.

The third flaw is that the command has no busy state. The lambda is async, and Command runs each execution independently. A second tap during the await on UpdateComment starts a second request with whatever Comment holds at that moment, and that second request also mutates the list again. I want an IsBusy property that is raised through OnPropertyChanged so the page can bind an indicator to it. The command gets a canExecute of !IsBusy, and ChangeCanExecute is called whenever IsBusy flips, so a bound button greys out. The lambda also returns early when IsBusy is already true, because ChangeCanExecute only helps controls that honour CanExecute. IsBusy goes back to false in a finally, so it clears on success, on the -9999 path after ExitApp is scheduled, and after any exception.

For the parsing I am moving the work into a static TryParsePlumeInfo helper that the constructor calls once. The results go into _smokeType, _plumeNo and _hasValidPlume. The present code parses the same string repeatedly: inside the loop it reads the smoke type for every list entry and the plume number for each entry whose test ID and smoke type match, and then it reads both once more for the request. Doing it once removes that repetition and gives one place to decide what valid means. A valid value is non-null and at least two characters long, and the remainder must parse with int.TryParse. Smoke type keeps its current rule: "W" gives 0 and any other first letter gives 1. int.TryParse with its default style accepts the same strings Convert.ToInt32 does, so every label that works today still maps to the same numbers. Reading App._CommentPlumeInfo in the constructor rather than at tap time matches how App._Comment is already read there. The popup probably sets both before it builds the view model, though that is worth confirming against the page that opens it.

I considered keeping the parse inside the lambda and catching FormatException separately. That would leave the triple parsing in place and mix the validation into the network error handling. A bool computed once is simpler, and the update path can test it before touching IsBusy or the network.

The list update moves into ApplyToLocalList. It is called only after the result check passes and before the "Complete" alert. It keeps the existing matching rule: the same SmokeSchoolTestID from App._PlumeDetail, the same smoke type and the same plume number. It also keeps the break on the first match and leaves the list alone when nothing matches. I am carrying over the existing comment about stopping at the first match, since that behaviour does not change.

One more detail concerns what text gets written locally. The lambda now captures Comment into newComment before the server call and uses that one value for both the request and the list. Without this, a user who keeps typing during the await would end up with the server holding the submitted text and the list holding a later, unsent text, which is the same inconsistency in a new form.

Edge cases need checking. If App._CommentList is null, the old code threw at the foreach before any server call and ended at login. The new code sends the request first, so the server gets the comment, and then the foreach throws and the catch still routes to login. That is no worse than today and arguably better, since the server copy is saved. The error strings passed to ExitApp stay exactly as they are, including the existing spelling in the -9999 message, because the task is not about wording. The "Complete" alert text and the dismiss behaviour also stay the same.

The explanatory comment above UpdateCommand becomes false in two places. It says Convert.ToInt32 throws and the catch sends the user to login, and it says the local list is updated before the server call. I am rewriting it to keep the "W12" example and to describe the new rules: unreadable plume info is reported without leaving the page, and the list changes only after the server accepts the text.

Callers are unaffected in shape. The popup constructs the view model with its Navigation and binds to it. The constructor signature, Comment, DismissCommand and UpdateCommand keep their names and types. UpdateCommand stays a public ICommand with a setter. IsBusy is new, and its setter is private so only the view model drives it. ChangeCanExecute is reached through an as-cast with a null-conditional, so if anyone ever assigns a different ICommand, toggling IsBusy simply skips that step instead of throwing.

Threading should be fine. The command executes on the UI thread when tapped, and the await resumes on the UI context, so IsBusy changes and ChangeCanExecute happen on the main thread. ExitApp already marshals its own work with BeginInvokeOnMainThread, and it runs before the finally resets IsBusy. Once login is pushed, the busy flag on a page the user has left no longer matters.

Tests should pin down five things. A -9999 result must leave the matching list entry's Comment unchanged. A successful result must set it to the submitted text even if Comment changed during the call. Plume info of "W", "X", "Wab" or null must never reach APIService.UpdateComment and must not clear App state. "W12" must still produce SmokeType 0 and PlumeNo 12 in the request, and "B7" must produce 1 and 7. Executing the command twice without letting the first finish must result in one request, and CanExecute must report false while IsBusy is true and true again afterwards.

The only new library uses are int.TryParse and the Xamarin.Forms Command overload that takes a canExecute function, plus its ChangeCanExecute method, the latter two from the namespace the file already imports. I am also adding a using for System.Threading.Tasks, which is not yet imported, so the new helpers can use Task-based types if needed later.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SmokeSchoolTest.Pages;
@@ -23,49 +24,49 @@
     {
         private INavigation _navigation;
         private string _comment;
+        private bool _isBusy;
+        private int _smokeType;
+        private int _plumeNo;
+        private bool _hasValidPlume;
 
 
         public OutlierCommentViewModel(INavigation navigation)
         {
             _navigation = navigation;
             Comment = App._Comment;
+            _hasValidPlume = TryParsePlumeInfo(App._CommentPlumeInfo, out _smokeType, out _plumeNo);
             DismissCommand = new Command(async () =>
             {
                 await _navigation.PopModalAsync();
             });
 
             // Example: a plume info of "W12" gives SmokeType 0 and PlumeNo 12, and any other first
-            // letter gives SmokeType 1. If the rest is not a number, Convert.ToInt32 throws and
-            // the catch sends the user to login. The local list is updated before the server call,
-            // so it keeps the new text even when the call fails.
+            // letter gives SmokeType 1. Plume info that cannot be read is reported without leaving
+            // the page. The local list is only updated after the server accepts the new text, so
+            // a failed call leaves it as it was.
             UpdateCommand = new Command(async () =>
             {
+                if (IsBusy)
+                    return;
+
+                if (!_hasValidPlume)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "This plume cannot be identified, so its comment cannot be updated.", "OK");
+                    return;
+                }
+
+                IsBusy = true;
+                string newComment = Comment;
 
                 try
                 {
 
-                    foreach (OutlierComment oc in App._CommentList)
-                    {
-                        int sType = App._CommentPlumeInfo.StartsWith("W") ? 0 : 1;
-
-                        if (oc.SmokeSchoolTestID == App._PlumeDetail.SmokeSchoolTestID &&
-                            oc.SmokeType == sType &&
-                            oc.PlumeNo == Convert.ToInt32(App._CommentPlumeInfo.Substring(1)))
-                        {
-                            oc.Comment = Comment;
-                            // Stops at the first match; if no entry matches, only the server copy
-                            // is updated.
-                            break;
-                        }
-                        
-                    }
-
                     var result = await APIService.UpdateComment(new CommentModel()
                     {
                         SmokeSchoolTestID = App._PlumeDetail.SmokeSchoolTestID,
-                        SmokeType = App._CommentPlumeInfo.StartsWith("W") ? 0 : 1,
-                        PlumeNo = Convert.ToInt32(App._CommentPlumeInfo.Substring(1)),
-                        Comment = Comment
+                        SmokeType = _smokeType,
+                        PlumeNo = _plumeNo,
+                        Comment = newComment
                     }
                     );
 
@@ -76,6 +77,8 @@
                     }
 
 
+                    ApplyToLocalList(newComment);
+
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Complete", "The comment has been updated.", "OK");
 
 
@@ -85,8 +88,12 @@
                     ExitApp("Fail to update comment, please check your internet connection.");
 
                 }
+                finally
+                {
+                    IsBusy = false;
+                }
 
-            });
+            }, () => !IsBusy);
         }
 
 
@@ -108,12 +115,56 @@
 
         public ICommand UpdateCommand { get; set; }
 
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                OnPropertyChanged();
+                (UpdateCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ApplyToLocalList(string newComment)
+        {
+            // Stops at the first match; if no entry matches, only the server copy is updated.
+            foreach (OutlierComment oc in App._CommentList)
+            {
+                if (oc.SmokeSchoolTestID == App._PlumeDetail.SmokeSchoolTestID &&
+                    oc.SmokeType == _smokeType &&
+                    oc.PlumeNo == _plumeNo)
+                {
+                    oc.Comment = newComment;
+                    break;
+                }
+            }
+        }
+
+        private static bool TryParsePlumeInfo(string plumeInfo, out int smokeType, out int plumeNo)
+        {
+            smokeType = 0;
+            plumeNo = 0;
+
+            if (plumeInfo == null || plumeInfo.Length < 2)
+                return false;
+
+            if (!int.TryParse(plumeInfo.Substring(1), out plumeNo))
+                return false;
+
+            smokeType = plumeInfo.StartsWith("W") ? 0 : 1;
+            return true;
         }
 
         /// <summary>
